Headers passed to the service discovery builder are stored in one shared set where the first value for a key always wins. A caller can therefore never update a header once it is set, for example a rotated credential or a changed tenant id. A builder created later has the same problem. Callers should be able to ask for existing values to be replaced, while the current first-value-wins behaviour stays the default.

Today `AddHeaders` walks the given dictionary and copies each entry into `AddressManagerBuilder.GlobalHeaders`, but only when `ContainsKey` is false. The comment states the consequence: `GlobalHeaders` is static and shared by every builder, and a later call with the same key is ignored, not overwritten. So once any builder in the process has set a key, nothing can change that value. If `GlobalHeaders` holds `Authorization` = `Bearer a` and a caller passes `Authorization` = `Bearer b`, the shared value stays `Bearer a`. This is a dead end for any header whose value legitimately changes over the life of the process.

I don't want to change the existing method's semantics. Code that calls `AddHeaders` several times and relies on the first value sticking would start behaving differently. Instead I'll add an overload that takes a `ReplaceExisting` flag. When it is true, each entry is written through the indexer, so the same input gives `Bearer b`. When it is false, the old `ContainsKey`/`Add` path runs unchanged. The existing one-argument `AddHeaders` becomes a thin call to the new overload with `false`. That keeps a single loop and a single null check instead of two copies that could drift apart.

An optional parameter on the existing method is tempting, but it won't work here. It changes the method's signature, so it would no longer implicitly implement `IServiceDiscoveryAddressManagerBuilder.AddHeaders(Dictionary<string, string>)`. An explicit overload keeps the interface member intact. The limitation is that the new overload lives on the class only. It can be called on a `ServiceDiscoveryAddressManagerBuilder` value, for example directly on `new ServiceDiscoveryAddressManagerBuilder()` as callers already start their chains. It can't be called after a call that returns the interface. Extending the interface probably needs to happen in its own file later. I'm not touching it here.

Edge cases. A null dictionary still leaves the shared headers untouched for both flag values, because the null check stays in front of the loop. Keys new to `GlobalHeaders` are added either way. The indexer assignment is valid whether `GlobalHeaders` is a plain `Dictionary` or something similar, and the file already uses `ContainsKey` and `Add` on it, so it is probably a `Dictionary<string, string>`. Replacement still affects every builder, since the store is static. The comment inside the loop needs rewording, because "a later call with the same key is ignored" is now only true without the flag. The null-handling comment stays accurate.

A test should pin down several things. Calling the one-argument overload twice with the same key keeps the first value. Calling the new overload with `true` replaces it. Calling it with `false` behaves exactly like the old method. Passing null with `true` changes nothing. Because `GlobalHeaders` is shared, such tests should use keys no other test touches.

@@ -101,14 +101,28 @@
         /// <returns>ServiceDiscoveryAddressManagerBuilder</returns>
         public IServiceDiscoveryAddressManagerBuilder AddHeaders(Dictionary<string, string> Headers)
         {
+            // Keeps the first-value-wins behaviour: existing keys are never overwritten.
+            return AddHeaders(Headers, false);
+        }
+
+        /// <summary>
+        /// To Add headers with control over keys that are already present in the shared headers.
+        /// </summary>
+        /// <param name="Headers">Dictionary<string, string></param>
+        /// <param name="ReplaceExisting">When true, a value already held for a key is overwritten.</param>
+        /// <returns>ServiceDiscoveryAddressManagerBuilder</returns>
+        public IServiceDiscoveryAddressManagerBuilder AddHeaders(Dictionary<string, string> Headers, bool ReplaceExisting)
+        {
             // A null dictionary is accepted and leaves the shared headers unchanged.
             if (Headers != null)
             {
                 foreach (var header in Headers)
                 {
-                    // GlobalHeaders is static and shared by every builder, and the first value for
-                    // a key wins. A later call with the same key is ignored, not overwritten.
-                    if (!AddressManagerBuilder.GlobalHeaders.ContainsKey(header.Key))
+                    // GlobalHeaders is static and shared by every builder. Without ReplaceExisting the
+                    // first value for a key wins and a later call with the same key is ignored.
+                    if (ReplaceExisting)
+                        AddressManagerBuilder.GlobalHeaders[header.Key] = header.Value;
+                    else if (!AddressManagerBuilder.GlobalHeaders.ContainsKey(header.Key))
                         AddressManagerBuilder.GlobalHeaders.Add(header.Key, header.Value);
                 }
 
